The romaneio data class assembles its log entry by hand in four operations: saving, deleting, changing the status and marking the DF-e as generated. Each one repeats the same origin, the same use of the romaneio's Id as the code and the same saving step, so only the operation type and the description really differ. A change to how romaneio entries are recorded has to be made four times, and a missed copy would go unnoticed. That shared part should exist once. Entries must stay exactly as today: same origin, operation, code, text and moment of saving.

The four write operations each end up building a Model.Log in place. In every one of them Origem is TabelaOrigem, Codigo is romaneio.Id, and the object goes to a LogDal created on _Conexao. What varies is only Operacao and Descricao. The varying part is what a reader wants to see, and at present it sits in the middle of an initializer whose other lines say the same thing each time.

The cost is mostly about drift. The rule that a romaneio entry carries TabelaOrigem and the romaneio's own Id is a rule of this class, but nothing states it as one; it holds because four initializers happen to agree. If one of them set a different Codigo or lost its Origem, the code would still compile and the entry would still be saved, only harder to find later. I want that agreement to come from the structure and not from careful copying.

So I introduce one private method, GravarLog, which takes the romaneio, the operation type and the finished description. It fills in Origem and Codigo itself and saves through a LogDal on the same _Conexao. Each of the four operations then reduces to a single call that names its operation and its text. I pass the whole romaneio and not a bare id, because then a caller cannot supply a code that belongs to something else, and the derivation of Codigo also lives in one place.

I consider going further and having the helper load the stored romaneio as well, since deletion, status change and the DF-e flag all call _IRomaneioEntregaAdo.Carregar(id) and test for null just before logging. I decide against it. The description depends on the loaded object, so the helper would need a delegate to build the text, and the DF-e case adds its own comparison between IsDfesGerados and gerado before anything is logged. Saving does not fit that shape either, because it describes the object it receives and possibly an earlier one. A delegate would hide more than it saves.

For the same reason the helper does not look at DesativarLogs. Its comment says that callers make that check, because with logs off they also avoid reading the stored row. If I moved the check inside, the callers would still need theirs to avoid that read, and the condition would be tested twice. The helper therefore has one meaning: when it is called, an entry is saved.

Timing matters most in the save operation. Codigo comes from romaneio.Id, and for a new romaneio that Id is probably assigned by the write that precedes the log. GravarLog reads the Id when it is called, which is at the same point where the initializer reads it now, so a fresh Id is still picked up. I also keep passing romaneio and not romaneioAntes, since the latter is null for an inclusion and would fail on the Id access.

Taking that inclusion as an example, suppose romaneioAntes is null and romaneio.Id is 57 by the time the entry is built. The present lines produce Operacao Inclusao, Codigo 57 and the text held in logDescricao. With the helper, the conditional still yields Inclusao, the helper reads 57 from the romaneio, and logDescricao passes through untouched. If romaneioAntes is not null, the same conditional gives Alteracao in both forms.

The DF-e flag makes a second useful example. With romaneio 42 stored as False and gerado true, today's entry has Operacao AlterarStatus, Codigo 42 and the description Alterou "IdDfeGerado" de False para True. The new call passes the same operation, the same format string and the same two values, so the entry is identical. If the stored flag is already True, the comparison around the call is false, and no entry is produced either before or after. The wording of that text and the reuse of AlterarStatus are a little odd, but they are recorded data and I leave them alone.

There is a small shift in evaluation order: the description is now formatted before the Log object exists, whereas the initializer sets Origem, Operacao and Codigo first. Nothing in the formatting touches the log, and building the text only reads values from the romaneio, so this cannot alter an entry. If formatting threw, no log would have been saved in either form, because saving comes after the text is complete.

The connection is the other thing to keep right. Each present copy creates its LogDal on _Conexao, and in the save operation a comment points out that this is the connection whose transaction was started earlier. That remark now belongs to all four callers, so I carry it over to the helper's own comment and drop it from the save operation. The helper opens nothing and commits nothing; the entry takes part in whatever the calling operation has under way, exactly as now.

No caller has to change. The business layer uses Salvar and Excluir, and the view model calls AlterarStatus for each stage of a romaneio and IsDfeGerado with true; those signatures are untouched and the new method is private. I choose the name GravarLog so that it does not read as another overload of the public Salvar. It still has to be checked that the base class has no member of that name, though even then a private method would most likely cause only a hiding warning.

A test should pin the recorded entry for each operation, since that is the only observable result here. I would check Origem, Operacao, Codigo and the full Descricao for an inclusion, an alteration, a deletion, a status change and a flag change, and confirm that an unchanged flag and a missing romaneio each leave no entry. Such checks should pass equally against the present code, which is the right bar for a change meant to alter nothing but where the shared rule is written.

@@ -109,16 +109,9 @@
                         + LogString(romaneio);
                 }
 
-                //Completa e executa
-                Model.Log log = new Model.Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = (romaneioAntes == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao),
-                    Codigo = romaneio.Id,
-                    Descricao = logDescricao
-                };
-                // A new LogDal is created on the same Conexao whose transaction was started above.
-                new LogDal(_Conexao).Salvar(log);
+                GravarLog(romaneio,
+                          romaneioAntes == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
+                          logDescricao);
             }
 
             //Registra alterações
@@ -146,19 +139,12 @@
                 RomaneioEntrega romaneio = _IRomaneioEntregaAdo.Carregar(id);
                 if (romaneio != null)
                 {
-                    //Completa e executa
-                    Model.Log log =
-                        new Model.Log()
-                        {
-                            Origem = TabelaOrigem,
-                            Operacao = TipoOperacaoLog.Exclusao,
-                            Codigo = romaneio.Id,
-                            Descricao = string.Format("Excluiu o romaneio Id: {0}{1}{2}",
+                    GravarLog(romaneio,
+                              TipoOperacaoLog.Exclusao,
+                              string.Format("Excluiu o romaneio Id: {0}{1}{2}",
                                             romaneio.Id,
                                             Environment.NewLine,
-                                            LogString(romaneio))
-                        };
-                    new LogDal(_Conexao).Salvar(log);
+                                            LogString(romaneio)));
                 }
             }
 
@@ -188,19 +174,12 @@
                 RomaneioEntrega romaneio = _IRomaneioEntregaAdo.Carregar(id);
                 if (romaneio != null)
                 {
-                    //Completa e executa
-                    Model.Log log =
-                        new Model.Log()
-                        {
-                            Origem = TabelaOrigem,
-                            Operacao = TipoOperacaoLog.AlterarStatus,
-                            Codigo = romaneio.Id,
-                            Descricao = string.Format("Alterou o status do romaneio Id: {0} de \"{1}\" para \"{2}\"",
+                    GravarLog(romaneio,
+                              TipoOperacaoLog.AlterarStatus,
+                              string.Format("Alterou o status do romaneio Id: {0} de \"{1}\" para \"{2}\"",
                                             romaneio.Id,
                                             romaneio.Status.GetEnumDescription(),
-                                            status.GetEnumDescription())
-                        };
-                    new LogDal(_Conexao).Salvar(log);
+                                            status.GetEnumDescription()));
                 }
             }
 
@@ -233,18 +212,11 @@
                 {
                     if (romaneio.IsDfesGerados != gerado)
                     {
-                        //Completa e executa
-                        Model.Log log =
-                            new Model.Log()
-                            {
-                                Origem = TabelaOrigem,
-                                Operacao = TipoOperacaoLog.AlterarStatus,
-                                Codigo = romaneio.Id,
-                                Descricao = string.Format("Alterou \"IdDfeGerado\" de {0} para {1}",
+                        GravarLog(romaneio,
+                                  TipoOperacaoLog.AlterarStatus,
+                                  string.Format("Alterou \"IdDfeGerado\" de {0} para {1}",
                                                 romaneio.IsDfesGerados,
-                                                gerado)
-                            };
-                        new LogDal(_Conexao).Salvar(log);
+                                                gerado));
                     }
                 }
             }
@@ -364,6 +336,24 @@
                 + "Observação: " + romaneio.Observacao;
         }
 
+        /// <summary>
+        /// Saves one log entry about romaneio, with TabelaOrigem as Origem and the romaneio's Id as
+        /// Codigo. The LogDal is created on the same Conexao whose transaction the calling method
+        /// has started. Callers check DesativarLogs themselves, because with logs off they also
+        /// skip reading the stored row.
+        /// </summary>
+        private void GravarLog(RomaneioEntrega romaneio, TipoOperacaoLog operacao, string descricao)
+        {
+            Model.Log log = new Model.Log()
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = romaneio.Id,
+                Descricao = descricao
+            };
+            new LogDal(_Conexao).Salvar(log);
+        }
+
         #endregion Métodos Auxiliares
     }
 }
